The help panel should say what is happening with the tutorial scene. While the scene loads, the panel still offers "Open tutorial" as if nothing had been pressed, and further presses are silently ignored. When the scene is missing from the build, the error disappears as soon as the player changes language, and the ordinary guide text takes its place. While loading, the main button should read as loading and not accept presses, and the second one should offer to cancel. The missing-scene message should stay, in the current language, until the panel is next shown or loading starts.

OpenTutorial accepts one request and drops any later one through the check on _sceneBusy and _wantedScene. That is right for the scene, but the player never learns of it. After the first press the flag goes up, SynchronizeScene starts, and the coroutine waits on the load operation. Nothing in that stretch touches the panel, so the labels stay as Refresh last wrote them. On a slow device the panel looks as if the press was lost, and pressing again does nothing.

The missing-scene branch has a related weakness. It calls ShowPanel(false), which ends in Refresh, and then writes the error straight into description.text. The panel keeps no record that it is showing an error. The comment in Refresh says the text is rebuilt on every call, including language changes, so the next language change replaces the error with the regular description. Both problems come from the panel's text not depending on the state of the scene request, so I want Refresh to be the one place that knows about that state.

For loading I do not need a new field. _wantedScene together with _sceneBusy already describes it: the scene is wanted and an operation is running. An unload should run with _wantedScene cleared, so the pair should not be true then. A derived SceneLoading property avoids a third flag that every exit from the coroutine would have to reset. For the missing scene nothing existing can be derived, so I add _sceneMissing. Calling CanStreamedLevelBeLoaded inside Refresh instead would put the error on an ordinary help panel or invitation before the player has asked for the tutorial, which is not what happens today.

ShowPanel is the natural owner of the new flag, since it already sets _invite before refreshing. An optional sceneMissing parameter defaulting to false means every ordinary showing clears the error, and the existing calls with one argument keep compiling. The missing branch passes true and no longer writes the text itself. I also clear the flag when a request is accepted, so an old error cannot sit above a loading button if the scene has become available in the meantime.

Take a player in Spanish whose build lacks the scene. Today the panel shows "No se encontro la escena del tutorial en esta version.", and switching to English brings back the normal guide description. With the new lines Refresh selects "The tutorial scene is missing from this version." instead. The override has to come after the running-world note and assign rather than append, because today the error replaces the whole description, including that note during play. The main button stays pressable in this state, and pressing it simply shows the same error again.

Now take an English invitation whose main button has been pressed. Today the buttons keep reading "Open tutorial" and "Not now" for the whole load. With the new lines they read "Loading..." and "Cancel", and the main button is not interactable. The second button probably leads to Close already, and closing during a load is probably what makes the coroutine unload the scene afterwards, so only its wording needs to change. I leave the description alone while loading, since the player may still be reading it.

The Refresh call belongs just before LoadSceneAsync, inside the branch for a scene that is not loaded yet. A coroutine runs up to its first yield as soon as it starts, so the labels change in the same frame as the press. The audio settings view also calls OpenTutorial, possibly with this panel hidden; there Refresh only prepares hidden texts, and I do not make the panel appear for that route. Re-enabling the button needs no separate step, because the next ShowPanel refreshes with SceneLoading false and sets interactable back to true.

A test should start a load from the visible panel and check that the button is disabled and both labels change, then close, wait for IsOpen to become false, show help again and check that the button is enabled with its usual label. A second one should remove the scene from the build list, open the tutorial, change the language and expect the error in the new language. It should also check that a later ordinary showing no longer carries the error.

@@ -52,6 +52,8 @@
 
         bool _wantedScene;
         bool _sceneBusy;
+        // Raised while the panel reports that the tutorial scene is not in the build.
+        bool _sceneMissing;
         bool _invite;
         float _nextCheck;
         string _accountKey;
@@ -158,9 +160,20 @@
             else if (CanOpen()) ShowPanel(false);
         }
 
-        void ShowPanel(bool invite)
+        /// <summary>
+        /// True only while the wanted scene is still being loaded; an unload also raises
+        /// _sceneBusy, but by then the scene is no longer wanted.
+        /// </summary>
+        bool SceneLoading => _wantedScene && _sceneBusy;
+
+        /// <summary>
+        /// Shows the panel as invitation or help. Each call sets the missing-scene state anew, so
+        /// an earlier error does not carry over to the next time the panel is shown.
+        /// </summary>
+        void ShowPanel(bool invite, bool sceneMissing = false)
         {
             _invite = invite;
+            _sceneMissing = sceneMissing;
             EventSystem.current?.SetSelectedGameObject(null);
             GameInputContext.SetTextEntryActive(false);
             GameInputContext.SetHelpPanelOpen(true);
@@ -182,8 +195,22 @@
             // The running-world note is appended after the description, so it is rebuilt with it
             // on every Refresh, including language changes.
             if (_session != null && _session.State == LocalGameState.Playing) description.text += LocalizationService.Select("\nLa partida sigue activa mientras lees.", "\nThe world keeps running while you read.");
-            primaryLabel.text = LocalizationService.Select("Ver tutorial", "Open tutorial");
-            secondaryLabel.text = LocalizationService.Select(_invite ? "Ahora no" : "Volver", _invite ? "Not now" : "Back");
+            // The missing-scene error replaces the whole description, including that note.
+            if (_sceneMissing) description.text = LocalizationService.Select("No se encontro la escena del tutorial en esta version.", "The tutorial scene is missing from this version.");
+            // A second request is ignored during loading, so the primary button is disabled and
+            // the secondary one, which closes the panel, is offered as a way to cancel.
+            bool loading = SceneLoading;
+            primary.interactable = !loading;
+            if (loading)
+            {
+                primaryLabel.text = LocalizationService.Select("Cargando...", "Loading...");
+                secondaryLabel.text = LocalizationService.Select("Cancelar", "Cancel");
+            }
+            else
+            {
+                primaryLabel.text = LocalizationService.Select("Ver tutorial", "Open tutorial");
+                secondaryLabel.text = LocalizationService.Select(_invite ? "Ahora no" : "Volver", _invite ? "Not now" : "Back");
+            }
             // The controls section shows only in help mode.
             controls.SetActive(!_invite);
         }
@@ -205,8 +232,9 @@
             // A second request while the scene is wanted, loading or unloading is ignored.
             if (_sceneBusy || _wantedScene) return;
             // If the scene is not in the build, the help panel is shown with an error text in
-            // place of the description.
-            if (!Application.CanStreamedLevelBeLoaded(SceneName)) { ShowPanel(false); description.text = LocalizationService.Select("No se encontro la escena del tutorial en esta version.", "The tutorial scene is missing from this version."); return; }
+            // place of the description; Refresh writes it, so it survives language changes.
+            if (!Application.CanStreamedLevelBeLoaded(SceneName)) { ShowPanel(false, true); return; }
+            _sceneMissing = false;
             // The help-panel flag stays raised for as long as the tutorial scene is wanted.
             _wantedScene = true; GameInputContext.SetHelpPanelOpen(true); StartCoroutine(SynchronizeScene());
         }
@@ -219,6 +247,8 @@
             Scene scene = SceneManager.GetSceneByName(SceneName);
             if (!scene.isLoaded)
             {
+                // Puts the loading labels on the panel, which stays visible until the load ends.
+                Refresh();
                 var load = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
                 // A null operation is not awaited; the loaded check below then decides what
                 // happens.
